Most flight and location tests check only which screen the app lands on, not the state it carries into bag scanning. After unloading KL0643 nothing confirms the active flight or that the mode is unload. A location picked from the list is never checked in the header, although a scanned one is. HV5678's free loading is not shown to have no locations or a free-loading header. After the load zone is entered, only the server copy is checked, and nothing shows the zone is not asked for again. These tests should cover that state, so a stale flight, mode or location is caught.

The tests in this file drive the app through the shared fixture and mostly stop once the expected control is on screen. The first test is the exception. After activating KL1234 for loading it checks ActiveFlightData.Flight, FlightMode, the location and bag counts, and the baggage subtypes. The other tests assert the screen type and sometimes a few fields, and leave the rest of the service state alone.

That matters because the fixture is shared across the "App" collection. A test that only asserts the screen can pass while the service still holds a flight, mode or location left over from an earlier test. UnloadOfAnArrivalGoesStraightToItsUnloadLocations checks the screen and the "Select unload location:" label. A stale FlightMode of Load with a correct label would probably slip through, as would a stale active flight. So I will assert that the active flight is KL0643 and the mode is Unload, written the same way as the load assertions in the first test.

In UldLoadingPicksALocationBySelectionOrByScan the two paths are checked unevenly. The scanned path checks CurrentLoadLocation.Id and that LocationHeader starts with "AKE23456KL". The selected path checks only the ULDNr on the service object. I will give the selected path the same header check, starting with "AKE12345KL", and also check that the mode is still Load. On the scanned path, the test asserts nothing about the screen after app.ScanLocation("ake23456kl"). I will add Assert.IsType<ScanBagsControl>, so both paths are shown to end in bag scanning. The selected path already waits for that screen. With the new lines, a selection that updated CurrentLoadLocation but left an old header would fail. So would a scan that found location 2 but stayed on the location list. Today both pass.

For HV5678 the comment says the flight offers no locations, but the test infers this only from the button text. I will state it directly: the location count, read through app.Ui as the first test reads it, must be 0. After the LoadButton click the test checks only that CurrentLoadLocation is null. The KL1234 bulk path in the same test also checks that the header reads "Free loading". I will apply that header check to HV5678 as well, and confirm that the active flight is HV5678 and not the KL1234 activated a few lines earlier. That earlier activation is exactly the leftover state this work is meant to catch.

ALocationWithoutCompartmentAsksForTheLoadZone types " 31R " and reads the location back from the server, which must hold the trimmed "31R". It says nothing about the app's own copy. I will assert that CurrentLoadLocation has Id 4 and CompartmentNr "31R". That relies on the current location probably being the same location data type the server returns, which has CompartmentNr. Then I will go Back, which in the ULD test leads to the location list, and select location 4 again. The flow should now go straight to ScanBagsControl without EnterLoadZoneControl. The existing test only proves that a missing compartment triggers the prompt and that the server receives the trimmed zone. It does not prove that the entered compartment clears the condition locally. If the app kept a stale copy of location 4, the user would be asked for the zone every time. With the new lines, the reselection has to reach ScanBagsControl.

I considered writing these as separate new facts, one per concern. Each would need to activate a flight and walk to the location list again, which repeats the slow UI setup the existing tests already do. The extra checks belong to the scenario each test already builds, so adding them in place keeps the file's one-scenario-per-fact shape.

Edge cases follow from the shared fixture. Anything read from Service.Locations goes through app.Ui, as the first test does, because the list is probably bound to controls. Single-field reads on the service are made directly, as elsewhere in the file. I use app.WaitFor wherever the screen changes asynchronously. I use Assert.IsType only where a fixture helper has probably already waited, which is the case after ScanLocation, since the existing header assertion relies on it.

No existing assertion is loosened or removed, and the order of steps in each test stays the same. The only new step is the Back and reselection at the end of the compartment test, and that runs after the original server check.

@@ -53,6 +53,10 @@
             app.Activate("KL0643", ScannerService.FlightModeEnum.Unload);
             Assert.IsType<SelectLoadLocationControl>(app.Screen);
             Assert.Equal("Select unload location:", app.Find<Label>("label1").Text);
+            // The arrival must be the active flight, in unload mode, and not a flight or mode left
+            // over from an earlier test on the shared app.
+            Assert.Equal("KL0643", app.Service.ActiveFlightData.Flight);
+            Assert.Equal(ScannerService.FlightModeEnum.Unload, app.Service.FlightMode);
         }
 
         [Fact]
@@ -65,11 +69,16 @@
             app.SelectLocation(l => l.Id == 1);
             app.WaitFor(() => app.Screen is ScanBagsControl);
             Assert.Equal("AKE12345KL", app.Service.CurrentLoadLocation.ULDNr);
+            // A selected location must show in the header just like a scanned one below, and the
+            // flight stays in load mode.
+            Assert.StartsWith("AKE12345KL", app.Find<TextBox>("LocationHeader").Text);
+            Assert.Equal(ScannerService.FlightModeEnum.Load, app.Service.FlightMode);
 
             app.Menu("Back");
             // The lower-case scan must still find location 2, whose ULD number is stored
-            // upper-case.
+            // upper-case, and lead to bag scanning like a selection does.
             app.ScanLocation("ake23456kl");
+            Assert.IsType<ScanBagsControl>(app.Screen);
             Assert.Equal(2, app.Service.CurrentLoadLocation.Id);
             Assert.StartsWith("AKE23456KL", app.Find<TextBox>("LocationHeader").Text);
         }
@@ -86,10 +95,15 @@
             app.ToLocations("HV5678");
             // HV5678 offers no locations, so the load button itself is labelled for free loading
             // and leads to scanning without a current location.
+            Assert.Equal(0, app.Ui(() => app.Service.Locations.Count));
             Assert.Equal("Free loading", app.Find<Button>("LoadButton").Text);
             app.Click("LoadButton");
             app.WaitFor(() => app.Screen is ScanBagsControl);
             Assert.Null(app.Service.CurrentLoadLocation);
+            // The scan screen is labelled as for bulk loading, and for HV5678 rather than the
+            // KL1234 activated above.
+            Assert.Equal("Free loading", app.Find<TextBox>("LocationHeader").Text);
+            Assert.Equal("HV5678", app.Service.ActiveFlightData.Flight);
         }
 
         [Fact]
@@ -146,6 +160,16 @@
             app.WaitFor(() => app.Screen is ScanBagsControl);
             string token;
             Assert.Equal("31R", app.ServerClient(out token).GetLocationsByFlightId(ref token, 1, 0).Single(l => l.Id == 4).CompartmentNr);
+            // The app itself goes on with location 4 and the trimmed zone, not only the server.
+            Assert.Equal(4, app.Service.CurrentLoadLocation.Id);
+            Assert.Equal("31R", app.Service.CurrentLoadLocation.CompartmentNr);
+
+            // Once the zone is known, choosing the location again must not ask for it a second
+            // time but lead straight to bag scanning.
+            app.Menu("Back");
+            app.SelectLocation(l => l.Id == 4);
+            app.WaitFor(() => app.Screen is ScanBagsControl);
+            Assert.Equal(4, app.Service.CurrentLoadLocation.Id);
         }
     }
 }
